The answer to a request to create a company user account comes back as Success and four separate failure flags, with an ErrorMessage that is empty unless someone fills it. Whoever reads it has to test the flags in an order of their own choosing and make up wording when the text is blank, and whoever fills it has to keep the flags and the echoed UserName consistent by hand. We want one clear answer per result, a readable text for every failure, and an easy way to produce a consistent result from a request. The JSON exchanged must stay exactly as it is.

The result describes one event, an attempt to create an account, but it spreads the answer over independent booleans: Success, UserAlreadyExists, InvalidUserName, NotAuthorized and MissingData. Nothing ties them together. All of them can be false, or several can be true, and the type has no opinion on what that means. ErrorMessage defaults to an empty string, so a result can say no without giving any words for it.

That leaves the interpretation to each place that reads a result. One screen may test UserAlreadyExists first and another NotAuthorized, and they would then tell the user different things about the same answer. The filling side has the mirror image of the problem: it must set the right flag, leave the others alone and remember to copy UserName from the request. I think both belong next to the flags, because the meaning of the flags is what this pair of types is about.

The obvious alternative is to replace the booleans with a single status property. I rule that out, because each flag is a JsonProperty and therefore a key in the payload, and an older client or server probably still reads those keys. So the flags stay as the stored truth and I derive the single answer from them. I expose the derived answer as GetOutcome, a method and not a property, since Json.NET does not serialize methods and the JSON cannot grow a key by accident. For the same reason the enum carries neither the ServerSync_ prefix nor a _V1 suffix: it never travels.

The enum is CreateCompanyUserAccountOutcome, with Failed, Created and one member for each failure flag. Failed comes first on purpose. It is the zero value, so a variable that nobody has assigned reads as a failure and never as a created account. It also covers the case the flags cannot express today, where Success is false and no specific reason is given.

The order of precedence needs a decision. Success goes first, so that Created is returned exactly when Success is true and code that already tests Success can never disagree with the new method. Among the failures NotAuthorized leads, because correcting the form does not help somebody who may not create the account at all. MissingData follows, then InvalidUserName, then UserAlreadyExists, which runs from the most basic objection to the most specific one. A server probably sets only one of them, but the order makes the answer predictable if it sets more.

For the text, GetMessage prefers ErrorMessage whenever it holds something other than white space, since the sender knows more than a fixed sentence does. IsNullOrWhiteSpace also covers an explicit null in the JSON, which would overwrite the empty default. Only when there is no such text does the outcome choose a sentence, and Created gives an empty string because there is nothing to explain. ErrorMessage itself is not altered, so anyone who reads it directly gets what they get now.

Take a result with Success false, UserAlreadyExists true and ErrorMessage "". At present the only text it offers is the empty string, and the reader has to find the flag. With the new members GetOutcome gives UserAlreadyExists and GetMessage gives "That user name is already in use." If NotAuthorized and MissingData are both true, the present type leaves the choice open, while GetOutcome returns NotAuthorized. With every flag false and no text, the outcome is Failed and the message is "The user account could not be created."

On the filling side I put CreateResult on the request, because the request already holds the UserName that has to be echoed. It compares the given outcome with each member except Failed in turn, so at most one flag comes out true. For a request with UserName "fieldhand1" and the outcome InvalidUserName, the result has InvalidUserName true, the other four flags false, UserName "fieldhand1" and an ErrorMessage of "". The error text is optional and defaults to the same empty string the property has. Failed sets no flag at all, so the comment advises passing a text with it. Results that are built by hand keep working, as every setter remains.

Tests should pin the round trip first: for each of the six outcomes, CreateResult followed by GetOutcome returns the value that went in. Next come the precedence cases, above all Success together with a failure flag, and NotAuthorized together with MissingData. For GetMessage I would check that a supplied text wins, that null and blank texts fall back, and that Created without a text yields "". A last test should serialize a result and compare its keys with the seven property names, to hold the format still. The summary comment at the top also has to mention the three new methods.

@@ -3,13 +3,25 @@
  * contact and address details. All of these strings default to empty except TimeZone, which
  * defaults to "Saskatchewan", and AutoEmail and ShowInDirectory default to false. The result
  * reports Success plus separate flags for UserAlreadyExists, InvalidUserName, NotAuthorized and
- * MissingData. It also echoes UserName and adds an ErrorMessage.
+ * MissingData. It also echoes UserName and adds an ErrorMessage. GetOutcome and GetMessage read
+ * these as one answer, and CreateResult on the request fills them; the JSON holds only the flags.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
 {
+
+  /// <summary>The single answer that the result flags stand for. It is never serialized.</summary>
+  public enum CreateCompanyUserAccountOutcome
+  {
+    Failed,
+    Created,
+    UserAlreadyExists,
+    InvalidUserName,
+    NotAuthorized,
+    MissingData
+  }
 
   [JsonObject(MemberSerialization.OptIn)]
   public class ServerSync_CreateCompanyUserAccountRequest_V1
@@ -63,6 +75,25 @@
     /// </summary>
     [JsonProperty]
     public string TimeZone { get; set; } = "Saskatchewan";
+
+    /// <summary>
+    /// Builds the result that answers this request: UserName is echoed and only the flag for the
+    /// outcome is set. Failed has no flag of its own, so pass an errorMessage with it.
+    /// </summary>
+    public ServerSync_CreateCompanyUserAccountResult_V1 CreateResult(
+      CreateCompanyUserAccountOutcome outcome, string errorMessage = "")
+    {
+      return new ServerSync_CreateCompanyUserAccountResult_V1
+      {
+        Success = outcome == CreateCompanyUserAccountOutcome.Created,
+        UserAlreadyExists = outcome == CreateCompanyUserAccountOutcome.UserAlreadyExists,
+        InvalidUserName = outcome == CreateCompanyUserAccountOutcome.InvalidUserName,
+        NotAuthorized = outcome == CreateCompanyUserAccountOutcome.NotAuthorized,
+        MissingData = outcome == CreateCompanyUserAccountOutcome.MissingData,
+        UserName = UserName,
+        ErrorMessage = errorMessage
+      };
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -70,6 +101,18 @@
   {
     [JsonProperty]
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Success decides first. NotAuthorized leads the failures, as better input cannot cure it.
+    /// </summary>
+    public CreateCompanyUserAccountOutcome GetOutcome() =>
+      Success ? CreateCompanyUserAccountOutcome.Created :
+      NotAuthorized ? CreateCompanyUserAccountOutcome.NotAuthorized :
+      MissingData ? CreateCompanyUserAccountOutcome.MissingData :
+      InvalidUserName ? CreateCompanyUserAccountOutcome.InvalidUserName :
+      UserAlreadyExists ? CreateCompanyUserAccountOutcome.UserAlreadyExists :
+      CreateCompanyUserAccountOutcome.Failed;
+
     [JsonProperty]
     public bool UserAlreadyExists { get; set; }
     [JsonProperty]
@@ -82,5 +125,20 @@
     public string UserName { get; set; } = "";
     [JsonProperty]
     public string ErrorMessage { get; set; } = "";
+
+    /// <summary>ErrorMessage if it has text, otherwise a sentence for the outcome.</summary>
+    public string GetMessage()
+    {
+      if (!string.IsNullOrWhiteSpace(ErrorMessage)) return ErrorMessage;
+      switch (GetOutcome())
+      {
+        case CreateCompanyUserAccountOutcome.Created: return "";
+        case CreateCompanyUserAccountOutcome.UserAlreadyExists: return "That user name is already in use.";
+        case CreateCompanyUserAccountOutcome.InvalidUserName: return "That user name is not valid.";
+        case CreateCompanyUserAccountOutcome.NotAuthorized: return "You are not authorized to create this user account.";
+        case CreateCompanyUserAccountOutcome.MissingData: return "Some required information is missing.";
+        default: return "The user account could not be created.";
+      }
+    }
   }
 }
